The inventory tests only ever adjust an inventory with one line, and each product they count has a single batch. An adjustment that applied only its last line, or an inventory that merged two batches of one product, would pass unnoticed. I want coverage for two batches of the same product, for several sales in one adjustment (including two from the same batch), and for a substance held in two batches where only one is adjusted. The drug tests should also confirm how many batches exist, so a stray one is caught. Every existing check must stay.

The two adjustment tests in this class each put exactly one new line into DlgInventoryAdjust. The drug one sells 3 of CLONAZEPAM 2MG from batch L100, and the substance one sells 5 from FB-90. That proves a single line reaches its batch, but it says nothing about what happens when the dialog commits several lines together, which is the ordinary case for someone correcting a count.

The inventory side has a similar hole. The standard inventory counts 10 of L100 and 4 of L200, and those are batches of two different products. If batches were resolved by product alone, this data could not show it, because each product has only one batch to find. Two batches of one product in the same inventory is the smallest input that separates the two behaviours.

Put numbers on it. With the present drug adjustment, 10 counted minus 3 sold gives 7, and any commit that handles one line gets that right. If the same adjustment sells 3 and then 2 from L100, a correct commit leaves 5. One that computes each line from the stock it read at the start would leave 8 if the last line wins, or 7 if the first does. The present assertion of 7 cannot tell these apart; an expected 5 can.

The same goes for the inventory. I count 10 in L100 and 6 in L101, both CLONAZEPAM 2MG, next to the DIAZEPAM line of 4. The right outcome is 10, 6 and 4 in three rows. If the two lines were folded together, I would expect something like a single batch holding 16 or 6, and either the stock checks or the row count would fail.

Counting rows in MANUFACTURE_GROUP matters as much as the stock values. The substance tests already do it, and the substance adjustment relies on it to show that the sale reaches the inventory's batch instead of making another. The drug tests check only stock, so an adjustment that left an extra row beside the right one could slip by. I want the drug tests to make that check too: two batches after the standard inventory, and still two after an adjustment.

For the multi-line adjustment I use three sales in one dialog: 3 and 2 from L100, and 1 from L200. The expected stocks are 5 and 3. Mixing a repeated batch with a different one in a single commit covers both accumulation and separation without starting two sessions. Starting the main window is probably the expensive part of these tests, so one richer case seems better than two thin ones.

The substance case needs its own scenario, because its lines also carry a supplier. I count 100 in FB-90 and 50 in FB-91 with the same supplier, then sell 5 from FB-91. That should leave 100 and 45, two rows, and both batches tied to the supplier. It also makes one commit meet the same CNPJ twice, which no present test does. I adjust the second batch on purpose: a lookup that stops at the first batch of the substance would take the 5 from FB-90 and leave 95 and 50.

To write that case, FillSubstance has to accept a batch. Today it always types FB-90. An optional batch that defaults to FB-90 keeps the current calls as they are and lets the new scenario name FB-91. A second copy of the helper for the other batch would only repeat the CNPJ and name.

The opening of the adjustment dialog is already written twice: select the "Ajuste" row, press btnEdit, wait for DlgInventoryAdjust. The closing pair, OK and the wait for the second success message, is repeated too, as is the cmbKind choice for a sale. Two more adjustment tests would make four copies, so I give each of these one home. I keep opening and committing separate instead of making one call that does everything, because the substance test reads the queue's last AdjustProductModel after filling the card and before OK. That check on the supplier name in capitals has to stay where it is.

For the sale itself I wrap a filling action in another Action<Control>. It fits the way EnterInventory already takes its lines as actions, and it works equally for FillProduct and FillSubstance. A dedicated sale method for drugs would have left the substance tests setting the combo by hand. The index stays 1, with its Venda remark.

The card positions need care. In the adjustment of a two-line inventory, card 0 is the date, cards 1 and 2 are the inventory's own lines, and card 3 is the first empty one. I expect a fresh empty card to follow each one that is filled, as it must in DlgInsertInventory for several lines to work there. So the three sales go to cards 3, 4 and 5. That the adjustment dialog grows the same way is probable, and it is the first thing to confirm when the new test runs. The two-batch substance inventory likewise puts its one sale on card 3.

The message counts remain valid. Each adjustment test makes exactly one inventory commit before its adjustment, so waiting for two success messages is right in all of them. The shared commit helper should state that assumption, because a test that made two adjustments in one session could not use it the second time without returning too early.

The supplier query also moves into one place, since it is now needed for two batches and after an adjustment. It keeps the same SQL and the same bare 14-digit expectation and takes only the batch number from its caller. I add the check to the existing substance adjustment as well, so that a sale which disturbed the batch's supplier would show. The refused-line test keeps its zero count, its single batch, its stock of 100 and its supplier check unchanged in meaning.

Select stays exactly as it is, name and signature included, because TransferLostTests calls it with "Perda". The remaining upkeep is in comments: the file header describes how an inventory gets adjusted, and the note on the standard inventory says the first two tests start from it, which stops being true once a test with its own batches comes second. Both should describe the class as it then stands.

@@ -3,8 +3,9 @@
  * checks the stock that ends up in MANUFACTURE_GROUP. Each test starts the main window with this
  * class's Register and enters an inventory through EnterInventory, which fills card 1 onward of
  * DlgInsertInventory and waits for the first success message. Some tests then adjust that
- * inventory through its "Ajuste" row and DlgInventoryAdjust. Success messages pile up over a
- * session, so a later commit waits for the second one. The card helpers, OK and Stock come from
+ * inventory: OpenAdjustment opens DlgInventoryAdjust from its "Ajuste" row, Sale fills a card as
+ * a sale and CommitAdjustment presses OK. Success messages pile up over a session, so the
+ * adjustment's commit waits for the second one. The card helpers, OK and Stock come from
  * OperationCards through the static import.
  */
 using System;
@@ -49,38 +50,70 @@
                 // each batch's stock becomes its count.
                 EnterInventory(app);
 
+                Assert.Equal(2, BatchCount());
                 Assert.Equal(10m, Stock("CLONAZEPAM 2MG", "L100"));
                 Assert.Equal(4m, Stock("DIAZEPAM 10MG", "L200"));
             }
         }
 
         [Fact]
+        public void InventoryOfTwoBatchesOfAProduct_KeepsTheirStockApart()
+        {
+            using (var app = MainWindowSession.Start(_database, Register))
+            {
+                // L100 and L101 are batches of the same product, so only the batch number tells
+                // their lines apart.
+                EnterInventory(app, editor => FillProduct(editor, "CLONAZEPAM 2MG", "L100", 10),
+                    editor => FillProduct(editor, "CLONAZEPAM 2MG", "L101", 6),
+                    editor => FillProduct(editor, "DIAZEPAM 10MG", "L200", 4));
+
+                Assert.Equal(3, BatchCount());
+                Assert.Equal(10m, Stock("CLONAZEPAM 2MG", "L100"));
+                Assert.Equal(6m, Stock("CLONAZEPAM 2MG", "L101"));
+                Assert.Equal(4m, Stock("DIAZEPAM 10MG", "L200"));
+            }
+        }
+
+        [Fact]
         public void AnAdjustmentOfTheInventory_ChangesTheStock()
         {
             using (var app = MainWindowSession.Start(_database, Register))
             {
                 EnterInventory(app);
 
-                // Select waits until the list holds the inventory's "Ajuste" row before selecting
-                // it, and btnEdit then opens that row's DlgInventoryAdjust.
-                Select(app, "Ajuste");
-                PressButton(app, "btnEdit");
-                var dialog = app.WaitFor<DlgInventoryAdjust>();
+                var dialog = OpenAdjustment(app);
                 // The date card, the inventory's two adjustments, then the empty card.
-                FillCard(app, dialog, 3, editor =>
-                {
-                    FillProduct(editor, "CLONAZEPAM 2MG", "L100", 3);
-                    ((ComboBox) editor.Controls["cmbKind"]).SelectedIndex = 1; // Venda
-                });
-                PressOk(app, dialog);
-                // The count is 2 because the inventory's own commit already produced one success
-                // message in this session.
-                WaitForMessages(app, "Cadastro concluído com sucesso.", 2);
+                FillCard(app, dialog, 3, Sale(editor => FillProduct(editor, "CLONAZEPAM 2MG", "L100", 3)));
+                CommitAdjustment(app, dialog);
+
+                // The sale reached a batch of the inventory instead of making a new one.
+                Assert.Equal(2, BatchCount());
 
                 // Selling 3 from the batch counted at 10 leaves 7, and the DIAZEPAM batch, which
                 // no adjustment line names, keeps its 4.
                 Assert.Equal(7m, Stock("CLONAZEPAM 2MG", "L100"));
                 Assert.Equal(4m, Stock("DIAZEPAM 10MG", "L200"));
+            }
+        }
+
+        [Fact]
+        public void AnAdjustmentOfSeveralLines_SubtractsEachFromItsBatch()
+        {
+            using (var app = MainWindowSession.Start(_database, Register))
+            {
+                EnterInventory(app);
+
+                var dialog = OpenAdjustment(app);
+                // Three sales after the inventory's two adjustments, the first two of one batch.
+                FillCard(app, dialog, 3, Sale(editor => FillProduct(editor, "CLONAZEPAM 2MG", "L100", 3)));
+                FillCard(app, dialog, 4, Sale(editor => FillProduct(editor, "CLONAZEPAM 2MG", "L100", 2)));
+                FillCard(app, dialog, 5, Sale(editor => FillProduct(editor, "DIAZEPAM 10MG", "L200", 1)));
+                CommitAdjustment(app, dialog);
+
+                // 10 minus 3 and 2 leaves 5: neither sale of L100 overwrites the other.
+                Assert.Equal(2, BatchCount());
+                Assert.Equal(5m, Stock("CLONAZEPAM 2MG", "L100"));
+                Assert.Equal(3m, Stock("DIAZEPAM 10MG", "L200"));
             }
         }
 
@@ -101,7 +134,7 @@
                 PressOk(app, dialog);
                 WaitUntil(() => !app.Ui(() => dialog.Visible));
                 // An empty MANUFACTURE_GROUP shows that the refused line created no batch.
-                Assert.Equal(0, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM MANUFACTURE_GROUP").To<int>());
+                Assert.Equal(0, BatchCount());
 
                 PressButton(app, "btnInsertInventory");
                 dialog = app.WaitFor<DlgInsertInventory>();
@@ -112,14 +145,32 @@
                 // The first OK, with no line to save, also ends in the success message.
                 WaitForMessages(app, "Cadastro concluído com sucesso.", 2);
 
-                Assert.Equal(1, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM MANUFACTURE_GROUP").To<int>());
+                Assert.Equal(1, BatchCount());
                 Assert.Equal(100m, Stock("FENOBARBITAL SODICO", "FB-90"));
-                // The CNPJ was typed with its dots, slash and dash but is stored as the bare 14
-                // digits, and the join through MANUFACTURE_GROUP_CHEMISTRY ties the batch to that
-                // company.
-                Assert.Equal("33415826000170", DataObjectRow.ExecuteScalar(
-                    "SELECT C.CNPJ FROM MANUFACTURE_GROUP MG INNER JOIN MANUFACTURE_GROUP_CHEMISTRY MGC ON MGC.MANUFACTURE_GROUP_ID = MG.ID " +
-                    "INNER JOIN COMPANY C ON C.ID = MGC.SUPPLIER_COMPANY_ID WHERE MG.NUMBER = ?", "FB-90"));
+                AssertSupplied("FB-90");
+            }
+        }
+
+        [Fact]
+        public void AnAdjustmentOfOneOfTwoSubstanceBatches_LeavesTheOther()
+        {
+            using (var app = MainWindowSession.Start(_database, Register))
+            {
+                MakerServicesTests.UpdateChemistries(app, "93012;FENOBARBITAL SODICO");
+                // Both batches come from the same supplier.
+                EnterInventory(app, editor => FillSubstance(editor, 100),
+                    editor => FillSubstance(editor, 50, "FB-91"));
+
+                var dialog = OpenAdjustment(app);
+                FillCard(app, dialog, 3, Sale(editor => FillSubstance(editor, 5, "FB-91")));
+                CommitAdjustment(app, dialog);
+
+                // The sale names the second batch, so the first keeps all it counted.
+                Assert.Equal(2, BatchCount());
+                Assert.Equal(100m, Stock("FENOBARBITAL SODICO", "FB-90"));
+                Assert.Equal(45m, Stock("FENOBARBITAL SODICO", "FB-91"));
+                AssertSupplied("FB-90");
+                AssertSupplied("FB-91");
             }
         }
 
@@ -132,25 +183,19 @@
                 // The inventory's only line is the substance with its supplier, counting 100.
                 EnterInventory(app, editor => FillSubstance(editor, 100));
 
-                Select(app, "Ajuste");
-                PressButton(app, "btnEdit");
-                var dialog = app.WaitFor<DlgInventoryAdjust>();
+                var dialog = OpenAdjustment(app);
                 // The date card, the inventory's line (with its supplier), then the empty card.
-                FillCard(app, dialog, 2, editor =>
-                {
-                    FillSubstance(editor, 5);
-                    ((ComboBox) editor.Controls["cmbKind"]).SelectedIndex = 1; // Venda
-                });
+                FillCard(app, dialog, 2, Sale(editor => FillSubstance(editor, 5)));
                 // The queue's last AdjustProductModel is the card just filled; its supplier name
                 // comes back in capitals, though FillSubstance typed it in mixed case.
                 Assert.Equal("INSUMOS PAULISTA LTDA", app.Ui(() => dialog.Queue.Items.FindModels<AdjustProductModel>().Last().SupplierName));
-                PressOk(app, dialog);
-                WaitForMessages(app, "Cadastro concluído com sucesso.", 2);
+                CommitAdjustment(app, dialog);
 
                 // The 100 counted minus the 5 sold leaves 95, and a single batch row shows the
                 // adjustment reached the inventory's batch instead of making a new one.
                 Assert.Equal(95m, Stock("FENOBARBITAL SODICO", "FB-90"));
-                Assert.Equal(1, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM MANUFACTURE_GROUP").To<int>());
+                Assert.Equal(1, BatchCount());
+                AssertSupplied("FB-90");
             }
         }
 
@@ -158,9 +203,9 @@
         /// A substance line is FillProduct's card plus the supplier's CNPJ and name, found by a
         /// recursive search, unlike FillProduct's direct lookups.
         /// </summary>
-        private static void FillSubstance(Control editor, int count)
-        {
-            FillProduct(editor, "FENOBARBITAL SODICO", "FB-90", count);
+        private static void FillSubstance(Control editor, int count, string batch = "FB-90")
+        {
+            FillProduct(editor, "FENOBARBITAL SODICO", batch, count);
             editor.Controls.Find("txtSupplierCnpj", true)[0].Text = "33.415.826/0001-70";
             editor.Controls.Find("txtSupplierName", true)[0].Text = "Insumos Paulista Ltda";
         }
@@ -183,7 +228,7 @@
 
         private static void EnterInventory(MainWindowSession app)
         {
-            // The two-product inventory that the first two tests start from.
+            // The two-product inventory of the drug tests that name no lines of their own.
             EnterInventory(app, editor => FillProduct(editor, "CLONAZEPAM 2MG", "L100", 10),
                 editor => FillProduct(editor, "DIAZEPAM 10MG", "L200", 4));
         }
@@ -206,6 +251,56 @@
         }
 
         /// <summary>
+        /// Opens the DlgInventoryAdjust of the inventory's "Ajuste" row.
+        /// </summary>
+        private static DlgInventoryAdjust OpenAdjustment(MainWindowSession app)
+        {
+            // Select waits until the list holds the row before selecting it, and btnEdit then
+            // opens that row's dialog.
+            Select(app, "Ajuste");
+            PressButton(app, "btnEdit");
+            return app.WaitFor<DlgInventoryAdjust>();
+        }
+
+        /// <summary>
+        /// The adjustment card that fill fills, with its kind set to a sale.
+        /// </summary>
+        private static Action<Control> Sale(Action<Control> fill)
+        {
+            return editor =>
+            {
+                fill(editor);
+                ((ComboBox) editor.Controls["cmbKind"]).SelectedIndex = 1; // Venda
+            };
+        }
+
+        private static void CommitAdjustment(MainWindowSession app, DlgInventoryAdjust dialog)
+        {
+            PressOk(app, dialog);
+            // The count is 2 because the inventory's own commit already produced one success
+            // message in this session, so this serves one adjustment per session.
+            WaitForMessages(app, "Cadastro concluído com sucesso.", 2);
+        }
+
+        private static int BatchCount()
+        {
+            return DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM MANUFACTURE_GROUP").To<int>();
+        }
+
+        /// <summary>
+        /// Checks that the batch is tied to the supplier FillSubstance names.
+        /// </summary>
+        private static void AssertSupplied(string batch)
+        {
+            // The CNPJ was typed with its dots, slash and dash but is stored as the bare 14
+            // digits, and the join through MANUFACTURE_GROUP_CHEMISTRY ties the batch to that
+            // company.
+            Assert.Equal("33415826000170", DataObjectRow.ExecuteScalar(
+                "SELECT C.CNPJ FROM MANUFACTURE_GROUP MG INNER JOIN MANUFACTURE_GROUP_CHEMISTRY MGC ON MGC.MANUFACTURE_GROUP_ID = MG.ID " +
+                "INNER JOIN COMPANY C ON C.ID = MGC.SUPPLIER_COMPANY_ID WHERE MG.NUMBER = ?", batch));
+        }
+
+        /// <summary>
         /// Selects the Timeline's first row of that operation, once the list shows it.
         /// </summary>
         internal static void Select(MainWindowSession app, string text)
